The assembly tree shows only part of each assembly. An assembly's children are taken from its secondary parts alone. The main part never gets a node, so its single-part drawing cannot be selected or opened from the tree. Sub-assemblies and their parts are missing entirely.

The tree should show the whole assembly: the main part, the secondary parts, and each sub-assembly as its own assembly node, filled the same way at any depth. All three selection buttons and the double-click must treat nested nodes correctly. A nested sub-assembly must open and select as an assembly drawing ("A"), not as a part drawing.

Today DrawingsChange builds exactly two levels. For each assembly it finds, it adds a root node tagged with the Assembly and labelled with ASSEMBLY_POS. It then calls a.GetHierarchicObjects() and walks a.GetSecondaries(). Each secondary reports a PART_POS, which becomes a child node after deduplication against a per-assembly list of strings. Nothing else about the assembly is looked at.

The gap follows from that. In the model API, the main part of an assembly is reached through GetMainPart(), and it is probably not among the secondaries. Nested assemblies come from GetSubAssemblies(). The current loop calls neither.

As a result, the main part's position never appears, although that part usually has its own single-part drawing. The parts of a sub-assembly also never appear, and neither does the sub-assembly's own assembly drawing. A user who picks "all" from this control is therefore sending an incomplete set of keys.

The rest of the control also assumes two levels. bSelectCurrent_Click, bSelectAll_Click and bSelectAllWithAssembly_Click each loop over tw.Nodes and then over node.Nodes, hard-coding "W" for the inner level and, where the outer level is sent, "A" for it. tw_NodeMouseDoubleClick decides the type by e.Node.Parent == null.

Adding deeper nodes without touching these handlers would make things worse. A sub-assembly sitting under a root would have a parent and would open as "W". Its own children would be invisible to every button, because none of the loops go below the second level.

The type decision has to come from the node itself rather than from its depth. The roots already carry the Assembly in Tag and part nodes carry nothing. I will tag sub-assembly nodes with their Assembly too. Then "is this node's Tag an Assembly" is a correct test for an assembly node at any depth, and "A" versus "W" follows from it.

I prefer this to comparing ImageIndex. The image index is a display concern and could be changed in the designer. The Tag is already set on roots for exactly this kind of lookup.

For building the tree I move the child-filling out of DrawingsChange into a recursive helper that takes a node and an Assembly. It calls GetHierarchicObjects() first, as the existing code does, so the model is prepared the same way. It then adds the main part when GetMainPart() returns something, then the secondaries, and finally one node per sub-assembly.

Each sub-assembly node is labelled with its ASSEMBLY_POS, gets AssemlyImageIndex, and is filled by the same helper. A sub-assembly that reports no ASSEMBLY_POS is skipped, matching how a top assembly without it is skipped today. GetSubAssemblies() hands back plain objects, so I cast with as and skip anything that is not an Assembly rather than risk an invalid cast. The main part and secondaries share one position list, so a main part and a secondary with the same PART_POS give a single node. Deduplication stays per assembly: a sub-assembly gets its own list and shows its own "P12" even if the parent also has one.

The per-part work becomes a small helper. It reads PART_POS, checks the list and adds the node, so the main part and the secondaries go through identical code.

For the three buttons I use one recursive collector instead of three nested loops. It walks the nodes depth first, in tree order, with two switches: whether only checked nodes count, and whether assembly nodes count. Select-current uses checked-only with assemblies. Select-all uses every node but skips assemblies. Select-all-with-assembly uses every node. The list.Count > 0 guard and the OnSelectDrawing call stay as they are.

For two-level trees the order matches the old loops: the root first, then its children in order. The only difference there is the new main-part node at the front of the children. The double-click handler simply asks the same type function.

A worked example shows the difference. Take one drawing for assembly "B-12" with main part P1 and secondaries P12, P12 and P3, plus a sub-assembly "B-20" whose main part is P5.

Under the present code the tree is B-12 with children P12 and P3. Select-all sends [P12] W and [P3] W, and select-all-with-assembly adds [B.12] A in front. Under the new code the tree is B-12 with P1, P12, P3 and B-20, and B-20 has P5. Select-all sends [P1], [P12], [P3] and [P5], all as W. Select-all-with-assembly sends [B.12] A, [P1] W, [P12] W, [P3] W, [B.20] A and [P5] W. Double-clicking B-20 used to be impossible, since the node did not exist. With the new code it raises OnOpenDrawing with "[B.20]" and "A", where a depth-based check would have said "W". Checking only B-20 and P5 and pressing select-current sends [B.20] A and [P5] W.

Some edge cases need care. An assembly whose main part lookup returns null just gets no main-part node. An assembly with only a main part now shows one child where it used to show none. Callers should see nothing new in the API: Drawings, DrawingsChange, the two events and the public constants keep their names and signatures. The form still assigns Drawings = null in its designer, and that path never reaches the helpers, because the id list stays empty and the control still hides itself.

Several doc comments become wrong and need rewording. The header's description of the child nodes must mention the main part and sub-assemblies. The double-click summary no longer says "root" versus "child". The select-all summary should say part nodes at any depth. The comment about part deduplication moves into the helper's summary. The select-current summary, that a checked part is sent even when its assembly is unchecked, stays true and gains "at any depth". Assembly trees cannot cycle, so I add no depth limit to the recursion.

A test should pin down the node-based typing. Since the tests already reach the control through the form's field, a case can populate the tree by hand. The case would add a root node tagged with an Assembly, a child tagged with another Assembly, and untagged part nodes below it, then drive the select and double-click paths through the events. It should assert that the nested assembly node yields "A" and that select-all includes grandchildren. It should also assert that select-all leaves out every assembly node, nested ones included. Building real assemblies probably needs a model connection, so the tree-building half may have to stay an integration check.

@@ -1,7 +1,8 @@
 /*
  * Builds a checkbox tree from the assembly drawings it is given. Each drawing's AssemblyId is
  * looked up in the model, and each assembly found becomes a root node labelled with its
- * ASSEMBLY_POS. Its child nodes are the distinct PART_POS values of its secondary parts. The
+ * ASSEMBLY_POS. Its child nodes are the distinct PART_POS values of its main part and secondary
+ * parts, followed by one node per sub-assembly, labelled and filled the same way at any depth. The
  * buttons turn checked nodes, or all nodes, into DrawingKeys, with type "A" for assembly nodes and
  * "W" for part nodes, and raise OnSelectDrawing. A double-click raises OnOpenDrawing for a single
  * node.
@@ -67,22 +68,7 @@
                         node.Tag = a;
                         node.ImageIndex = AssemlyImageIndex;
                         tw.Nodes.Add(node);
-                        a.GetHierarchicObjects();
-                        List<string> list = new List<string>();
-                        foreach (object part in a.GetSecondaries()) {
-                            ModelObject o = (ModelObject)part;
-                            string ppos = ""; 
-                            if (o.GetReportProperty("PART_POS", ref ppos)) {
-                                // Part positions are deduplicated within each assembly. For
-                                // example, two plates that both report "P12" give one child node.
-                                if (!list.Exists(s => s == ppos)) {
-                                    list.Add(ppos);
-                                    TreeNode pn = new TreeNode(ppos);
-                                    pn.ImageIndex = PartImageIndex;
-                                    node.Nodes.Add(pn);
-                                }
-                            }
-                        }
+                        AddAssemblyChildren(node, a);
                     }
                 }
 
@@ -92,6 +78,69 @@
         }
 
         /// <summary>
+        /// Fills an assembly node: the main part first, then the secondary parts, then one node per
+        /// sub-assembly, filled the same way. Part positions are deduplicated within each assembly,
+        /// so two plates that both report "P12" give one child node, while a "P12" inside a
+        /// sub-assembly still gets its own node there.
+        /// </summary>
+        private void AddAssemblyChildren(TreeNode node, Assembly a) {
+            a.GetHierarchicObjects();
+            List<string> list = new List<string>();
+            ModelObject main = a.GetMainPart();
+            if (main != null)
+                AddPartNode(node, main, list);
+            foreach (object part in a.GetSecondaries()) {
+                AddPartNode(node, (ModelObject)part, list);
+            }
+            foreach (object sub in a.GetSubAssemblies()) {
+                Assembly sa = sub as Assembly;
+                if (sa == null)
+                    continue;
+                string pos = "";
+                // A sub-assembly without ASSEMBLY_POS is skipped, as a top assembly is.
+                if (sa.GetReportProperty(AssemblyPropName, ref pos)) {
+                    TreeNode snode = new TreeNode(pos);
+                    snode.Tag = sa;
+                    snode.ImageIndex = AssemlyImageIndex;
+                    node.Nodes.Add(snode);
+                    AddAssemblyChildren(snode, sa);
+                }
+            }
+        }
+
+        private void AddPartNode(TreeNode node, ModelObject o, List<string> list) {
+            string ppos = "";
+            if (o.GetReportProperty("PART_POS", ref ppos)) {
+                if (!list.Exists(s => s == ppos)) {
+                    list.Add(ppos);
+                    TreeNode pn = new TreeNode(ppos);
+                    pn.ImageIndex = PartImageIndex;
+                    node.Nodes.Add(pn);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A node that holds an assembly in its Tag is an assembly node, at any depth.
+        /// </summary>
+        private static string GetDrawingType(TreeNode node) {
+            return node.Tag is Assembly ? "A" : "W";
+        }
+
+        /// <summary>
+        /// Walks the nodes depth first, in tree order, and adds a key for each node that passes
+        /// the filters.
+        /// </summary>
+        private void CollectKeys(TreeNodeCollection nodes, bool onlyChecked, bool withAssemblies, List<DrawingKeys> list) {
+            foreach (TreeNode node in nodes) {
+                string type = GetDrawingType(node);
+                if ((!onlyChecked || node.Checked) && (withAssemblies || type != "A"))
+                    list.Add(new DrawingKeys(GetMark(node), type));
+                CollectKeys(node.Nodes, onlyChecked, withAssemblies, list);
+            }
+        }
+
+        /// <summary>
         /// The dashes in a position become dots, and the result is bracketed. For example, "B-12"
         /// becomes "[B.12]".
         /// </summary>
@@ -108,36 +157,26 @@
         public event SelectDrawings OnSelectDrawing;
         public event OpenDrawing OnOpenDrawing;
         /// <summary>
-        /// A checked part node is sent even when its assembly node is unchecked. Nothing is raised
-        /// when no node is checked.
+        /// A checked node is sent even when its assembly node is unchecked, at any depth. Nothing
+        /// is raised when no node is checked.
         /// </summary>
         private void bSelectCurrent_Click(object sender, EventArgs e) {
             if (OnSelectDrawing != null) {
                 List<DrawingKeys> list = new List<DrawingKeys>();
-                foreach (TreeNode node in tw.Nodes) {
-                    if (node.Checked)
-                        list.Add(new DrawingKeys(GetMark(node), "A"));
-                    foreach (TreeNode pnode in node.Nodes) {
-                        if (pnode.Checked)
-                            list.Add(new DrawingKeys(GetMark(pnode), "W"));
-                    }
-                }
+                CollectKeys(tw.Nodes, true, true, list);
                 if (list.Count > 0)
                     OnSelectDrawing(this, new SelectDrawingsArgs(list));
             }
         }
 
         /// <summary>
-        /// Only part nodes are sent here. The assembly nodes are left out.
+        /// Only part nodes, at any depth, are sent here. The assembly and sub-assembly nodes are
+        /// left out.
         /// </summary>
         private void bSelectAll_Click(object sender, EventArgs e) {
             if (OnSelectDrawing != null) {
                 List<DrawingKeys> list = new List<DrawingKeys>();
-                foreach (TreeNode node in tw.Nodes) {
-                    foreach (TreeNode pnode in node.Nodes) {
-                        list.Add(new DrawingKeys(GetMark(pnode), "W"));
-                    }
-                }
+                CollectKeys(tw.Nodes, false, false, list);
                 if (list.Count > 0)
                     OnSelectDrawing(this, new SelectDrawingsArgs(list));
             }
@@ -146,28 +185,19 @@
         private void bSelectAllWithAssembly_Click(object sender, EventArgs e) {
             if (OnSelectDrawing != null) {
                 List<DrawingKeys> list = new List<DrawingKeys>();
-                foreach (TreeNode node in tw.Nodes) {
-                    list.Add(new DrawingKeys(GetMark(node), "A"));
-                    foreach (TreeNode pnode in node.Nodes) {
-                        list.Add(new DrawingKeys(GetMark(pnode), "W"));
-                    }
-                }
+                CollectKeys(tw.Nodes, false, true, list);
                 if (list.Count > 0)
                     OnSelectDrawing(this, new SelectDrawingsArgs(list));
             }
         }
 
         /// <summary>
-        /// A root node is an assembly and opens as type "A". Any child node opens as a part with
-        /// type "W".
+        /// An assembly node opens as type "A", whether it is a root or a sub-assembly. A part node
+        /// opens as type "W".
         /// </summary>
         private void tw_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e) {
             if (OnOpenDrawing != null && e.Node != null) {
-                string drawingType = "";
-                if (e.Node.Parent == null)
-                    drawingType = "A";
-                else    
-                    drawingType = "W";
+                string drawingType = GetDrawingType(e.Node);
                 OnOpenDrawing(this, new OpenDrawingArgs(GetMark(e.Node), drawingType));
             }
         }
